The car profile avatar is described twice on the settings page, once for portrait and once for landscape. Size, corner radius, alignment, tap command, picture and the width that follows the height are all spelled out in both layouts, so changing the avatar means making the same change twice, and missing one leaves the orientations out of step. The shared part of the avatar should be stated once, leaving each layout with only what is its own. Nothing on the page should look or behave differently: the portrait border and the landscape minimum height stay as they are.

The page assigns two image buttons, CarProfileAvatarPortrait and CarProfileAvatarLandscape, each through a full initializer followed by three bindings. Read side by side, both have AspectFill, CornerRadius 75, HeightRequest 150 and centred alignment in both directions. Both bind the command to ChangeCarProfileAvatarCommand, the source to CarProfileAvatarImage, and WidthRequest to the button's own HeightRequest. That is one avatar described twice.

The real differences are few and easy to overlook in that repetition. Portrait has BorderWidth 1 and a themed border colour, black in light and gray in dark. Landscape has no border settings but does have MinimumHeightRequest 400. The StyleId differs too, matching the field name in each case. The risk is that 75 and 150 belong together, since the radius is half the side, and today the pair has to be kept in step in two distant places.

The page already answers this kind of repetition with small private static factories: the line right after each avatar is added to its grid calls CreateEditButton, and both orientations share it. I follow the same pattern with a CreateAvatarButton that takes the StyleId, sets the common properties, attaches the three bindings and returns the button. The StyleId is the only shared property whose value varies, so it is the only parameter.

I considered passing the border width and the minimum height as parameters as well, and decided against it. Each is used by only one layout, so the other would have to pass some neutral value, and that means choosing a default for a property it currently leaves alone. Setting BorderWidth on the portrait button and MinimumHeightRequest on the landscape button after the call keeps the untouched properties untouched, and makes the difference between the layouts the only thing left to read at each place. Sharing a single button between both grids is not an option either, because each layout adds its own instance to its own grid and the two carry different settings.

The detail that needs care is the width binding. Today its source is the field, which works because the field is assigned before SetBinding runs. Inside a factory the field is not yet assigned when the bindings are made, so the source has to be the local button. It is the same object the field receives on return, so each avatar still follows its own height and never the other one's.

Taking portrait as an example, the present lines give StyleId "CarProfileAvatarPortrait", HeightRequest 150, a WidthRequest of 150 through the binding, CornerRadius 75 and BorderWidth 1. With the factory the first four come from the shared code and BorderWidth 1 from the line after the call, so the values are identical. For landscape the result is StyleId "CarProfileAvatarLandscape", the same 150, 150 and 75, and MinimumHeightRequest 400, again as now, with no border width assigned. The extra properties are now set after the bindings instead of before, but none of the three bindings reads them, so the order has no effect.

A minimum height of 400 beside a requested height of 150 does look odd. It may be deliberate or a leftover, and how layout resolves the two is a separate question, so I carry the value over exactly and leave it visible on its own line, where it is easier to question later. Both fields keep their names and types, and the page class keeps its name, which the navigation route and the page constant both depend on. The header comment lists what the factory methods build, so it has to mention the avatar buttons too.

If this gets a test, it should construct the page and check both avatars: StyleId, the 150 height, the 75 radius and a width that follows when that same button's HeightRequest changes. It should also pin the differences, BorderWidth 1 only on portrait and MinimumHeightRequest 400 only on landscape, because those are what a later tidy-up could most easily fold into the shared code by mistake.

@@ -4,8 +4,8 @@
  * IsCarProfileEditable, and portrait and landscape templates. Each template shows the avatar, the
  * Rx serial number and a product button. When SerialNumberRx is empty, triggers swap the delete
  * glyph and text for a plus sign and add-product text. Shared resources come from
- * GetStaticResource, and the small factory methods build the repeated triggers, edit buttons and
- * tint behaviors.
+ * GetStaticResource, and the small factory methods build the repeated triggers, avatar and edit
+ * buttons and tint behaviors.
  */
 using System;
 using CommunityToolkit.Maui.Behaviors;
@@ -117,20 +117,9 @@
             MinimumHeightRequest = 300,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
-        CarProfileAvatarPortrait = new ImageButton
-        {
-            StyleId = "CarProfileAvatarPortrait",
-            Aspect = Aspect.AspectFill,
-            BorderWidth = 1,
-            CornerRadius = 75,
-            HeightRequest = 150,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center
-        };
+        CarProfileAvatarPortrait = CreateAvatarButton("CarProfileAvatarPortrait");
+        CarProfileAvatarPortrait.BorderWidth = 1;
         CarProfileAvatarPortrait.SetAppThemeColor(ImageButton.BorderColorProperty, Colors.Black, Colors.Gray);
-        CarProfileAvatarPortrait.SetBinding(ImageButton.CommandProperty, new Binding("ChangeCarProfileAvatarCommand"));
-        CarProfileAvatarPortrait.SetBinding(ImageButton.SourceProperty, new Binding("CarProfileAvatarImage"));
-        CarProfileAvatarPortrait.SetBinding(VisualElement.WidthRequestProperty, new Binding("HeightRequest", source: CarProfileAvatarPortrait));
         portraitAvatarGrid.Children.Add(CarProfileAvatarPortrait);
         portraitAvatarGrid.Children.Add(CreateEditButton());
         portraitStack.Children.Add(portraitAvatarGrid);
@@ -287,19 +276,8 @@
             MinimumHeightRequest = 300,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
-        CarProfileAvatarLandscape = new ImageButton
-        {
-            StyleId = "CarProfileAvatarLandscape",
-            Aspect = Aspect.AspectFill,
-            CornerRadius = 75,
-            HeightRequest = 150,
-            HorizontalOptions = LayoutOptions.Center,
-            MinimumHeightRequest = 400,
-            VerticalOptions = LayoutOptions.Center
-        };
-        CarProfileAvatarLandscape.SetBinding(ImageButton.CommandProperty, new Binding("ChangeCarProfileAvatarCommand"));
-        CarProfileAvatarLandscape.SetBinding(ImageButton.SourceProperty, new Binding("CarProfileAvatarImage"));
-        CarProfileAvatarLandscape.SetBinding(VisualElement.WidthRequestProperty, new Binding("HeightRequest", source: CarProfileAvatarLandscape));
+        CarProfileAvatarLandscape = CreateAvatarButton("CarProfileAvatarLandscape");
+        CarProfileAvatarLandscape.MinimumHeightRequest = 400;
         landscapeAvatarGrid.Children.Add(CarProfileAvatarLandscape);
         landscapeAvatarGrid.Children.Add(CreateEditButton());
         landscapeProfileStack.Children.Add(landscapeAvatarGrid);
@@ -456,6 +434,23 @@
         };
     }
 
+    private static ImageButton CreateAvatarButton(string styleId)
+    {
+        var button = new ImageButton
+        {
+            StyleId = styleId,
+            Aspect = Aspect.AspectFill,
+            CornerRadius = 75,
+            HeightRequest = 150,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        button.SetBinding(ImageButton.CommandProperty, new Binding("ChangeCarProfileAvatarCommand"));
+        button.SetBinding(ImageButton.SourceProperty, new Binding("CarProfileAvatarImage"));
+        button.SetBinding(VisualElement.WidthRequestProperty, new Binding("HeightRequest", source: button));
+        return button;
+    }
+
     private static Button CreateEditButton()
     {
         var button = new Button
